The property registration in the popular place view model is hard to review. Each of the eleven wrappers takes five lines to register, and the same four false flags are spelled out every time, so the only thing that differs, the wrapper itself, is buried. A missing wrapper or one odd flag would be easy to overlook. Please make the registration read as a short list of wrappers, with the shared flags stated only once. The reported entries, their order and their flags must stay exactly as they are, and subclasses must notice nothing.

FillProperties calls its base and then adds eleven ViewModelPropertyInfo entries to the list it is given, from _IntroProperty through _CommentProperty. Every entry is built the same way: the wrapper field first, then four arguments that are all false. The formatting puts each flag on its own line, so one entry takes five lines and the whole run takes fifty-five, of which forty-four say nothing but false.

The cause is simply that a shared decision has no single home. The four flags are the same for every value of this class, and the summary above the method even says so, yet the code repeats that decision eleven times. A reader who wants to confirm the sentence in the summary has to compare forty-four literals. Somebody who adds a twelfth value has to copy a block and change one identifier in it, which is exactly the kind of copying that goes wrong quietly.

What I want is one place that builds an entry with the four false flags, and a method body that names the wrappers in order. A small private helper, AddPropertyInfo, does that. It takes the list and one wrapper and performs the same list.Add with the same constructor call. FillProperties then becomes the base call followed by eleven short lines, and the order can be checked at a glance.

The helper has to be generic because the wrappers are not all of one type. _IntroProperty holds a string, _IconProperty a Texture2D, _SortIdProperty an int and _IsPopularProperty a bool, so each is a P of something different. Declaring the parameter as P<T> lets the compiler infer T at each call, and the constructor still receives a statically typed wrapper, as it does today. A parameter of type object would lose that and would most likely not fit the constructor at all.

I also consider collecting the wrappers in an array and looping over it. That needs an element type common to P<string>, P<int>, P<bool> and P<Texture2D>, presumably whatever type the constructor's first parameter has. Nothing in this method names such a type, and I would rather not tie the class to one for the sake of a loop. Eleven plain calls are just as short, allocate no array, and leave room for a comment beside a particular entry, such as the one that sits above the Comment entry.

Shortening the formatting alone, by putting each constructor call on one line, would save most of the height but not fix the real awkwardness. The four literals would still appear eleven times, and a single true among them would be no easier to spot. With the helper, an entry that needs other flags has to be written out in full and so stands out. I say this in the helper's summary, so that nobody is tempted to grow it with optional parameters for one special case.

Take a bound view model and suppose the base call leaves n entries in the list. Under the present lines _IntroProperty lands at index n, _SortIdProperty at n + 6 and _CommentProperty at n + 10, each with false, false, false, false. Under the new lines the first call passes _IntroProperty to the helper, which appends it at index n with the same four values; the seventh call puts _SortIdProperty at n + 6, and the eleventh puts _CommentProperty at n + 10. The list grows by eleven either way.

The other input worth walking through is a view model whose fields are still null because Bind has not run. Today new ViewModelPropertyInfo receives null as its first argument for each field. In the new form T is inferred from the declared type of the field and not from the object, so a null _SortIdProperty still gives P<int>, and the constructor again receives null with four false flags. I deliberately add no check there: whatever the constructor does with null now, it keeps doing, and only the call stack would gain one frame if it throws.

Visibility matters because PopularPlaceViewModel derives from this class. I make the helper private and static: it needs no instance state, it cannot be overridden, and it adds nothing to what the subclass sees. FillProperties keeps its protected override signature, so a subclass that overrides it and calls the base gets the same entries before adding its own. Reading the fields directly also stays as it is. Switching to the virtual wrapper properties would be tempting for symmetry, but an override could then change what is reported, and that is a different behaviour.

The summary on FillProperties needs a small correction to go with this. It says that each entry gets the same four false flags, which remains true, but the reader should now be pointed to the helper as the place where those flags are set. The remark that the method reads the fields directly and needs Bind first still holds and stays. The comment about Comment being the last entry also stays directly above the call it describes.

A test should pin down the observable result and leave the helper alone. On a bound instance, it should collect the property list and check that the last eleven entries refer to the wrappers in the order from Intro to Comment, with Icon fourth among them, and that all four flags are false on each. Since the method is protected, the test probably goes through a small subclass or through whatever public call on the base class gathers the list; that still has to be checked.

The risk is low, and what there is lies in the transcription. Dropping or swapping one of the eleven names would compile without complaint, so I compare the new calls against the present sequence: Intro, AtlaNum, Love, Icon, Browse, IconName, SortId, IsPopular, PlaceId, PlaceName, Comment. Once they match, the method says only what is particular to this class, and the flags are stated once, next to the explanation of why they are shared.

@@ -432,67 +432,32 @@
         
         /// <summary>
         /// Registers all eleven wrappers in Bind order, including Icon even though Icon is not
-        /// serialized. Each entry gets the same four false flags. It reads the fields directly, so
-        /// it needs Bind first to avoid null entries.
+        /// serialized. Each entry goes through AddPropertyInfo, which sets the same four false flags
+        /// for all of them. It reads the fields directly, so it needs Bind first to avoid null
+        /// entries.
         /// </summary>
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list) {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(_IntroProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_AtlaNumProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_LoveProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_IconProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_BrowseProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_IconNameProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_SortIdProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_IsPopularProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_PlaceIdProperty
-                            , false
-                            , false
-                            , false
-                            , false));
-            list.Add(new ViewModelPropertyInfo(_PlaceNameProperty
-                            , false
-                            , false
-                            , false
-                            , false));
+            AddPropertyInfo(list, _IntroProperty);
+            AddPropertyInfo(list, _AtlaNumProperty);
+            AddPropertyInfo(list, _LoveProperty);
+            AddPropertyInfo(list, _IconProperty);
+            AddPropertyInfo(list, _BrowseProperty);
+            AddPropertyInfo(list, _IconNameProperty);
+            AddPropertyInfo(list, _SortIdProperty);
+            AddPropertyInfo(list, _IsPopularProperty);
+            AddPropertyInfo(list, _PlaceIdProperty);
+            AddPropertyInfo(list, _PlaceNameProperty);
             // Comment is the last entry, matching its place in Bind, Read and Write.
-            list.Add(new ViewModelPropertyInfo(_CommentProperty
-                            , false
-                            , false
-                            , false
-                            , false));
+            AddPropertyInfo(list, _CommentProperty);
+        }
+        
+        /// <summary>
+        /// Appends the entry for one wrapper with all four flags false, as every value in this
+        /// class needs. A value that needs other flags should be added to the list directly.
+        /// </summary>
+        private static void AddPropertyInfo<T>(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list, P<T> property) {
+            list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
         }
     }
 }
